The service can answer SOAP 1.1 clients only with a bare fault whose code and text are passed in ready-made. There is no SOAP 1.1 result, and no SOAP 1.1 fault built from a reason format, a method name and class details the way the SOAP 1.2 fault is. So a 1.1 client that calls a method successfully cannot get its answer.

Both SOAP versions should be able to return a result and a formatted fault. A fault code given in either version's names (Sender/Client, Receiver/Server) should come out under the name the envelope's version uses. The existing two-argument 1.1 fault must keep its output.

Today the class builds SOAP envelopes through WriteEnvelope, which takes the envelope namespace and a body-writing step. The namespace is the only thing that tells SOAP 1.1 and 1.2 apart at that level. Even so, only the 1.2 side is complete. GenerateSoapWebServiceResponse writes methodName + "Response" holding methodName + "Result" inside a Soap12Namespace envelope. GenerateSoapWebServiceFaultResponse writes soap:Fault with Code/Value and Reason/Text. On the 1.1 side, GenerateSoapWebServiceFaultResponseVersion1(code, reason) writes soap:Fault with unqualified faultcode and faultstring, and that is all.

The processor uses that 1.1 fault only to reject a version mismatch with "Client". So a 1.1 request can be turned away but never answered. The gap is not in WriteValue or the document plumbing. It is simply that the 1.1 builders were never written beyond that one fault.

The result body does not depend on the SOAP version. AddResponse containing AddResult, filled by WriteValue, is exactly what a 1.1 envelope should carry too. So I want to pull that body into a private writer, WriteResultBody, and have both GenerateSoapWebServiceResponse and a new GenerateSoapWebServiceResponseVersion1 hand it to WriteEnvelope with their own namespace. The "Version1" suffix follows the naming the existing 1.1 fault already uses, so callers can find the pair by analogy.

An alternative would be one method that takes a version argument. That would need a new enum or a namespace string from callers, and it would change the calling convention the processor already uses. Parallel methods keep every existing call compiling and returning what it returns today.

For faults I want a 1.1 form that takes the same four arguments as the 1.2 fault: code, format, methodName, classname. The processor can then answer either version from one call site with the same data. It overloads GenerateSoapWebServiceFaultResponseVersion1, and the arity differs (four arguments against two), so the existing ("Client", "VersionMismatch") call still binds to the two-argument form. The formatting of the reason, String.Format(format, methodName, classname.Details()), now appears in three fault builders. I move it into FormatReason and carry the existing remark about {0}, {1} and FormatException along with it, so that comment stays true where it now lives. The HTTP fault only swaps its inline format call for FormatReason. Its code is written raw as before, since its Code element is not a SOAP qualified name.

The real subtlety is the fault code. SOAP 1.2 names the general codes Sender and Receiver, while SOAP 1.1 calls them Client and Server. VersionMismatch and MustUnderstand exist in both. DataEncodingUnknown exists only in 1.2. A caller that hands the same code to both fault builders would otherwise produce soap:Sender inside a 1.1 envelope, which a 1.1 client does not recognise. So each SOAP fault builder that takes a reason format translates the code into its own version's name.

I keep two parallel arrays where one index holds a 1.2 code and its 1.1 counterpart. A small TranslateFaultCode looks the code up in the "from" array with Array.IndexOf and returns the entry at the same index in the "to" array. A code that is not found is returned unchanged. DataEncodingUnknown falls back to Server in 1.1, which gives Server two positions. Array.IndexOf returns the first match, so translating Server back into 1.2 still yields Receiver and not DataEncodingUnknown. That is the mapping I want, and it is worth a comment next to the arrays.

The two-argument 1.1 fault stays as it is with respect to codes: it writes the code as given. Its only visible caller passes "Client", which is already the 1.1 name. Translating there would also be harmless, but not translating keeps that method exactly as it behaves now, including for any odd code someone passes. It now just delegates its Fault element to a shared WriteSoap11Fault, which the four-argument form uses too. That writer keeps the current shape: soap:Fault qualified with the 1.1 namespace, faultcode holding "soap:" + code, faultstring holding the reason, and unqualified children.

The 1.2 fault does gain a translation step, from 1.1 names to 1.2 names. This is the one change a current caller could notice. Passing "Client" used to produce soap:Client in a 1.2 envelope and will now produce soap:Sender. The old output was not a valid 1.2 code, so this corrects misuse rather than breaking a right call. "Sender", "Receiver", "VersionMismatch", "MustUnderstand" and "DataEncodingUnknown" are not in the 1.1 array, except the two shared names, which map to themselves. All of them come out exactly as before. The comment about Sender becoming soap:Sender needs extending to say that Client now becomes soap:Sender too.

Some examples. GenerateSoapWebServiceResponseVersion1(3, "Add") gives an XML declaration, then soap:Envelope declaring xmlns:soap as the schemas.xmlsoap.org envelope namespace, then soap:Body, AddResponse, AddResult and the text 3. That matches the 1.2 output except for the namespace. GenerateSoapWebServiceFaultResponseVersion1("Sender", "Method {0} not found", "Add", details) gives a 1.1 fault with faultcode soap:Client and faultstring "Method Add not found". Today there is no such method, and the only way to reach this would have been to pre-format the text and remember to say Client. With "Receiver" the faultcode becomes soap:Server, and with "DataEncodingUnknown" it becomes soap:Server as well. GenerateSoapWebServiceFaultResponse("Client", …) goes from soap:Client today to soap:Sender.

Edge cases. A null result in either SOAP version still leaves an empty result element, because WriteResultBody keeps the null handling that WriteValue already has. A null code is not found by Array.IndexOf, so it passes through, and "soap:" + null yields "soap:" just as now. Codes are matched case-sensitively. "sender" is left untouched, which matches the current behaviour of writing whatever is given. In the four-argument 1.1 form the reason is formatted before WriteEnvelope starts, so a bad format throws FormatException before any stream is opened. In the 1.2 form it throws partway through writing. Either way the caller gets the exception and no string, so nothing observable differs.

Other things that must change with this. The file header describes "a SOAP 1.2 result or fault, and a SOAP 1.1 fault", and that becomes false, so I rewrite it to cover both versions and the code translation. The WriteEnvelope comment stays accurate about reusing the prefix declaration, but I add that the namespace alone chooses the version. The processor will probably need to be taught to pick the 1.1 builders when the request came in a 1.1 envelope. That is outside this class and still has to be checked there.

Tests should pin several things. The two-argument 1.1 fault output must not change for ("Client", "VersionMismatch"). The 1.1 result must match the 1.2 result apart from the envelope namespace. Sender must become soap:Client and Receiver soap:Server in 1.1. DataEncodingUnknown must become soap:Server in 1.1. Client and Server must become soap:Sender and soap:Receiver in 1.2. VersionMismatch and MustUnderstand must pass through both versions unchanged. A test with an unknown code such as "Custom" should show it written as soap:Custom by both builders.

@@ -1,8 +1,10 @@
 /*
- * Builds XML answers as strings: a bare result or fault for HTTP GET, a SOAP 1.2 result or fault,
- * and a SOAP 1.1 fault. Each builder hands a writing step to WriteDocument, which owns the stream
- * and writer, starts the document and reads the text back. Envelopes add their Envelope and Body
- * through WriteEnvelope. Results are written by WriteValue, which recurses through arrays and
+ * Builds XML answers as strings: a bare result or fault for HTTP GET, and a result or fault in
+ * either a SOAP 1.2 or a SOAP 1.1 envelope. Each builder hands a writing step to WriteDocument,
+ * which owns the stream and writer, starts the document and reads the text back. Envelopes add
+ * their Envelope and Body through WriteEnvelope, and both SOAP versions share the result body and
+ * the fault reason. Fault codes given in either version's names are written under the names of
+ * the envelope's version. Results are written by WriteValue, which recurses through arrays and
  * public fields and writes as text any type whose name wsdlLookup.CheckContains accepts.
  */
 using System;
@@ -22,6 +24,12 @@
         private const string Soap12Namespace = "http://www.w3.org/2003/05/soap-envelope";
         private const string Soap11Namespace = "http://schemas.xmlsoap.org/soap/envelope/";
 
+        // Fault codes by position: a SOAP 1.2 code and its SOAP 1.1 counterpart share an index.
+        // SOAP 1.1 has no DataEncodingUnknown, so it falls back to Server; as IndexOf finds the
+        // first match, Server still turns back into Receiver.
+        private static readonly string[] Soap12FaultCodes = { "Sender", "Receiver", "VersionMismatch", "MustUnderstand", "DataEncodingUnknown" };
+        private static readonly string[] Soap11FaultCodes = { "Client", "Server", "VersionMismatch", "MustUnderstand", "Server" };
+
         private static readonly WSDLNSLookup wsdlLookup = new WSDLNSLookup("xsd", "tns");
 
         public static string GenerateHttpWebServiceResponse(object result)
@@ -45,25 +53,20 @@
             {
                 writer.WriteStartElement("Fault");
                 WriteTextElement(writer, "Code", code);
-                // The format may use {0} for the method name and {1} for the class details, and
-                // any higher index throws FormatException.
-                WriteTextElement(writer, "Reason", String.Format(format, methodName, classname.Details()));
+                WriteTextElement(writer, "Reason", FormatReason(format, methodName, classname));
                 writer.WriteEndElement();
             });
         }
 
         public static string GenerateSoapWebServiceResponse(object result, string methodName)
         {
-            return WriteEnvelope(Soap12Namespace, writer =>
-            {
-                // For methodName Add the body holds AddResponse containing AddResult.
-                writer.WriteStartElement(methodName + "Response");
-                writer.WriteStartElement(methodName + "Result");
-                // A null result, as from a void method, leaves the result element empty.
-                WriteValue(writer, result);
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-            });
+            return WriteEnvelope(Soap12Namespace, writer => WriteResultBody(writer, result, methodName));
+        }
+
+        public static string GenerateSoapWebServiceResponseVersion1(object result, string methodName)
+        {
+            // The body is the same as in SOAP 1.2; only the envelope namespace differs.
+            return WriteEnvelope(Soap11Namespace, writer => WriteResultBody(writer, result, methodName));
         }
 
         public static string GenerateSoapWebServiceFaultResponse(string code, string format, string methodName, ClassDetails classname)
@@ -73,14 +76,15 @@
                 writer.WriteStartElement("soap", "Fault", Soap12Namespace);
                 writer.WriteStartElement("soap", "Code", Soap12Namespace);
                 writer.WriteStartElement("soap", "Value", Soap12Namespace);
-                // The code is passed without prefix, so Sender becomes soap:Sender.
-                writer.WriteString("soap:" + code);
+                // The code is passed without prefix, so Sender becomes soap:Sender, and a SOAP 1.1
+                // name is translated first, so Client becomes soap:Sender too.
+                writer.WriteString("soap:" + TranslateFaultCode(code, Soap11FaultCodes, Soap12FaultCodes));
                 writer.WriteEndElement();
                 writer.WriteEndElement();
                 writer.WriteStartElement("soap", "Reason", Soap12Namespace);
                 writer.WriteStartElement("soap", "Text", Soap12Namespace);
                 writer.WriteAttributeString("xml", "lang", null, "en");
-                writer.WriteString(String.Format(format, methodName, classname.Details()));
+                writer.WriteString(FormatReason(format, methodName, classname));
                 writer.WriteEndElement();
                 writer.WriteEndElement();
                 writer.WriteEndElement();
@@ -89,13 +93,17 @@
 
         public static string GenerateSoapWebServiceFaultResponseVersion1(string code, string reason)
         {
-            return WriteEnvelope(Soap11Namespace, writer =>
-            {
-                writer.WriteStartElement("soap", "Fault", Soap11Namespace);
-                WriteTextElement(writer, "faultcode", "soap:" + code);
-                WriteTextElement(writer, "faultstring", reason);
-                writer.WriteEndElement();
-            });
+            // The code is written as given, so callers of this form pass SOAP 1.1 names such as Client.
+            return WriteEnvelope(Soap11Namespace, writer => WriteSoap11Fault(writer, code, reason));
+        }
+
+        public static string GenerateSoapWebServiceFaultResponseVersion1(string code, string format, string methodName, ClassDetails classname)
+        {
+            // Takes the same arguments as the SOAP 1.2 fault, so Sender is written as soap:Client
+            // and Receiver as soap:Server.
+            string soap11Code = TranslateFaultCode(code, Soap12FaultCodes, Soap11FaultCodes);
+            string reason = FormatReason(format, methodName, classname);
+            return WriteEnvelope(Soap11Namespace, writer => WriteSoap11Fault(writer, soap11Code, reason));
         }
 
         /// <summary>
@@ -155,12 +163,46 @@
             writer.WriteEndElement();
         }
 
+        private static void WriteResultBody(XmlTextWriter writer, object result, string methodName)
+        {
+            // For methodName Add the body holds AddResponse containing AddResult.
+            writer.WriteStartElement(methodName + "Response");
+            writer.WriteStartElement(methodName + "Result");
+            // A null result, as from a void method, leaves the result element empty.
+            WriteValue(writer, result);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        private static void WriteSoap11Fault(XmlTextWriter writer, string code, string reason)
+        {
+            // SOAP 1.1 qualifies only the Fault element; faultcode and faultstring stay unqualified.
+            writer.WriteStartElement("soap", "Fault", Soap11Namespace);
+            WriteTextElement(writer, "faultcode", "soap:" + code);
+            WriteTextElement(writer, "faultstring", reason);
+            writer.WriteEndElement();
+        }
+
+        private static string FormatReason(string format, string methodName, ClassDetails classname)
+        {
+            // The format may use {0} for the method name and {1} for the class details, and any
+            // higher index throws FormatException.
+            return String.Format(format, methodName, classname.Details());
+        }
+
+        private static string TranslateFaultCode(string code, string[] fromCodes, string[] toCodes)
+        {
+            // A code found in neither list, or already in the wanted version, is kept as given.
+            int index = Array.IndexOf(fromCodes, code);
+            return index < 0 ? code : toCodes[index];
+        }
+
         private static string WriteEnvelope(string envelopeNamespace, Action<XmlTextWriter> writeBody)
         {
             return WriteDocument(writer =>
             {
-                // Fault elements written later with the same prefix and namespace reuse this
-                // declaration instead of declaring it again.
+                // The namespace alone chooses the SOAP version. Fault elements written later with
+                // the same prefix and namespace reuse this declaration instead of declaring it again.
                 writer.WriteStartElement("soap", "Envelope", envelopeNamespace);
                 writer.WriteStartElement("soap", "Body", envelopeNamespace);
                 writeBody(writer);
